Startup is all-or-nothing today. If any step in the plugin's Awake throws, for example speech failing to start or the ending hook failing to patch the game, everything after it silently does not happen. The scene-change handler may never be registered and the spoken greeting never plays. A blind player then just hears nothing and cannot tell what is broken. Startup should carry on past a failed part, still register everything that can work, and tell the player out loud which parts did not start.

Awake runs its setup as one straight sequence with no error handling after the log starts. Speech.Init comes first, then the AccessBehaviour component is added, then EndingWatcher.Install hooks game methods, then OnSceneLoaded is subscribed to SceneManager.sceneLoaded. Only after all of that does it speak the greeting and log "ready." An exception at any step unwinds Awake at that point. Nothing below the failing line runs.

The ending hook is the riskiest of these steps. It patches game code through Harmony, the watcher builds its Harmony instance with Plugin.Guid, and such patches can fail when the target methods are not where they are expected to be. Take the case where Install throws. AccessBehaviour is already attached, so keys still work, but sceneLoaded is never subscribed. GameBinding.Invalidate, the CoinSim and watcher resets and AccessBehaviour.OnSceneChanged then never run on a scene change, and cached roots from the old scene stay in use. The greeting is also never spoken. The player gets no cue that anything is wrong, and the exception probably only shows up in the loader's own console, which a screen reader user is unlikely to be watching.

If Speech.Init throws, it is worse: the keyboard driver is never attached, so the mod is entirely dead, even though the keys might still be useful if speech recovers later or has some fallback of its own.

What I want is for each fragile step to be isolated. Its failure should be logged with the exception and remembered by a short, speakable name, and startup should continue. I'll add a small RunStep helper that takes a name and an Action, runs it inside try/catch, and calls ModLog.Error on failure, the same way OnSceneLoaded already reports errors. It also appends the name to a _failedSteps list on the plugin instance. Speech, the keyboard component and the ending hook each go through it with lambdas. I use lambdas rather than method groups so it does not matter whether Speech.Init or EndingWatcher.Install return a value. The sceneLoaded subscription stays a plain statement: adding a delegate cannot realistically throw, and it now always runs because the steps before it can no longer abort Awake.

I considered wrapping the whole body of Awake in one try/catch instead. That stops the crash but still skips every later step, which is exactly the problem. A per-step loop over a table of actions would be tidier in the abstract, but it hides the order and the comments that explain why each step sits where it does. Named calls in sequence keep both.

The greeting keeps its exact current text when nothing fails, and "ready." is still logged the same way in that case. When steps have failed, the greeting gets a warning appended listing them in the order they ran, followed by "failed to start. See the log file." The ready log line then reports the count and names instead. Speech.Say itself is wrapped, because if speech was the step that failed, Say is likely to throw as well. That failure must not escape Awake, and the detailed error is already in the log.

Here is how two cases come out. When everything succeeds, the player hears "Unfair Flips access 0.3.0 loaded. Space flips the coin. The arrow keys read the game. Press H for the key list." exactly as now. When only EndingWatcher.Install throws, the current code attaches the keyboard, then stops: no scene handler, no greeting, no ready line. The new code attaches the keyboard, logs the error, subscribes OnSceneLoaded, and speaks the same greeting followed by " Warning: ending announcements failed to start. See the log file." The log then says "Unfair Flips Access ready with 1 failed step(s): ending announcements".

OnDestroy has a smaller version of the same flaw. It wraps the unsubscribe, EndingWatcher.Uninstall and Speech.Shutdown in one try with an empty catch. If unpatching throws, speech is never shut down, and the failure is discarded without a trace. I'll move the unsubscribe out, since it cannot throw, and give the two teardown calls their own try/catch each, logging through ModLog.Error. Shutdown then always gets its chance. Uninstall is still called even if Install failed, as today, and is probably safe to call on a half-installed or absent patch, though that is worth checking in EndingWatcher.

Nothing public changes. Guid, Name and Version stay, the plugin is still added as a component the way the test harness does it, and the Harmony owner the tests look for is still Plugin.Guid. The new list and helper are private, and the field is per instance, so a second Plugin component in a test run starts with an empty list. One new import, System.Collections.Generic, is needed for the list.

A test should pin down two things. With all steps succeeding, the spoken greeting text is unchanged, the prefixes owned by Plugin.Guid are present, and the scene handler fires. With EndingWatcher.Install forced to throw, Awake completes, the AccessBehaviour component is present, a scene load still reaches OnSceneLoaded, and the spoken text ends with the ending announcements warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -14,6 +15,27 @@
         public const string Name = "Unfair Flips Access";
         public const string Version = "0.3.0";
 
+        // Names of startup steps that threw, in the order they ran. They are read out after the
+        // greeting so a player who hears nothing else still learns which parts are missing.
+        private readonly List<string> _failedSteps = new List<string>();
+
+        // Runs one startup step on its own so a failure is logged and remembered instead of
+        // aborting every step after it.
+        private bool RunStep(string what, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ModLog.Error("startup step '" + what + "'", e);
+                _failedSteps.Add(what);
+                return false;
+            }
+        }
+
         private void Awake()
         {
             string dir;
@@ -28,25 +50,35 @@
 
             // Speech is set up before the behaviour attaches so the first frame's keys can already
             // speak.
-            Speech.Init();
+            RunStep("speech", () => Speech.Init());
 
-            // The keyboard driver lives on the plugin's own GameObject.
-            gameObject.AddComponent<AccessBehaviour>();
+            // The keyboard driver lives on the plugin's own GameObject. It is attached even if
+            // speech failed, so the keys still work if speech comes back.
+            RunStep("keyboard", () => gameObject.AddComponent<AccessBehaviour>());
 
             // The wipe and the ending happen inside game code with nothing the
             // screen reader could hear. Hook the two methods underneath so the
             // player is told what was lost and why. The hook only announces.
-            EndingWatcher.Install();
+            RunStep("ending announcements", () => EndingWatcher.Install());
 
             // Cached game objects belong to a scene; drop them when a new one
-            // loads.
+            // loads. This runs even when an earlier step failed.
             SceneManager.sceneLoaded += OnSceneLoaded;
 
-            Speech.Say("Unfair Flips access " + Version + " loaded. Space flips the coin. " +
-                       "The arrow keys read the game. Press H for the key list.",
-                       interrupt: true);
+            string greeting = "Unfair Flips access " + Version + " loaded. Space flips the coin. " +
+                              "The arrow keys read the game. Press H for the key list.";
+            if (_failedSteps.Count > 0)
+                greeting += " Warning: " + string.Join(", ", _failedSteps.ToArray()) +
+                            " failed to start. See the log file.";
+            // If speech itself failed this will likely throw too; the log already has the cause.
+            try { Speech.Say(greeting, interrupt: true); }
+            catch (Exception e) { ModLog.Error("startup announcement", e); }
 
-            ModLog.Info(Name + " ready.");
+            if (_failedSteps.Count == 0)
+                ModLog.Info(Name + " ready.");
+            else
+                ModLog.Info(Name + " ready with " + _failedSteps.Count + " failed step(s): " +
+                            string.Join(", ", _failedSteps.ToArray()));
         }
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -67,13 +99,12 @@
 
         private void OnDestroy()
         {
-            try
-            {
-                SceneManager.sceneLoaded -= OnSceneLoaded;
-                EndingWatcher.Uninstall();
-                Speech.Shutdown();
-            }
-            catch { }
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            // Each teardown call stands alone so a failed unpatch cannot leave speech running.
+            try { EndingWatcher.Uninstall(); }
+            catch (Exception e) { ModLog.Error("OnDestroy: EndingWatcher.Uninstall", e); }
+            try { Speech.Shutdown(); }
+            catch (Exception e) { ModLog.Error("OnDestroy: Speech.Shutdown", e); }
         }
     }
 }
